A badly hurt monster is meant to fire its run-away or help skill on itself, but it sometimes never gets that far. If there is no player list, no group list, or a nearby group member's head target no longer exists, the look-around step gives up and the low-HP check is skipped. A living monster at low HP should get that check on every look-around, and a missing player list should not stop it looking to its group. One group member with a vanished or dead target should also not keep it from taking a living target from another member.

TickLookAroundAction does three jobs in a row. It looks for players in view, it looks at group members for a target to share, and it checks whether the monster is hurt enough to fire a skill on itself. The first two only build threat. The third is the only one that can make the method return Success, as the comment above its last return says.

The trouble is that all three jobs share one method body, so a search that finds nothing to work with ends everything after it. When GetRoleAttributes gives null, the method returns Failure straight away. When the group list is null, it does the same, and the comment beside that return already admits that the low-HP skill check goes with it. When a group member passes the range and threat tests but its head threat info holds a null m_RoleAttribute, there is a third return of the same kind.

That third case is the one I expect to matter most in play. A head entry whose role has been destroyed is probably what remains for a while after a player leaves. Every group mate in m_FightRange that has no threat of its own then runs into that entry and gives up, tick after tick, for as long as it stays at the head. If such a monster is hurt, it stands there with its self-skill never considered.

Take a monster with m_HPMax 1000, HPCur 200 and m_LowHP1 0.3. The threshold is 300, so the low-HP branch should run. Suppose m_FightRange is 15, the monster has no threat, and a member 8 units away has a threat count of 1 with a null role at the head. Under the present lines tempRole is null and the method returns Failure before HPCur is ever compared. Under the new lines that member is skipped, the loop finishes, 200 is compared with 300, and a ready skill is fired at the monster's own attribute with Success as the result.

The group loop has a close relative of this fault. It never asks whether the shared target is alive. If the first member in range has a dead player at the head, the monster adds that player at threat 1, its own count rises above zero, and the condition on GetThreatNum then shuts out every later member. A second member fighting a living player is ignored because a corpse got there first.

With two members in range, the first holding a dead player and the second a living one, the present lines leave the monster with the dead one in its threat list. The new lines pass over the first and add the living one. I treat a null role and a dead role alike here, since neither gives the monster anything to fight, and in both cases the right move is to try the next member.

The fix I settle on is to give each job its own method. LookForPlayersInView and LookForGroupTarget return nothing and may stop early for their own reasons, while FireLowHPSkill answers true only when it has fired something. The tick then calls the two searches, asks for the skill, and turns the answer into Success or Failure. With this shape, a plain return inside a search can no longer cancel the skill check.

I could instead move the low-HP block to the top of the method. That would rescue the skill, but it would also change the order: a monster that fires would return before building any threat on that tick, where today threat is built first. It would also leave the null player list cutting off the group search. Inverting each null test and wrapping the rest in another level of braces would work too, but the group part is already deeply nested, and the next early return someone writes would bring the fault back.

I keep the new methods private and avoid starting their names with Tick. The tree most likely finds its action handlers by that prefix, so a helper called TickSomething could be mistaken for one. TickLookAroundAction keeps its name, signature and meaning of Success and Failure, so whatever the tree definition binds to still holds.

Rewriting the group loop as guard clauses needs some care to keep the remaining behaviour. The test on the monster's own threat count stays inside the loop, at the top, and not only once before it. Today, if AddThreat throws, the exception is logged and the loop goes on with the next member while the count is still zero. Checking on each pass keeps that, and once a target has been taken the next pass leaves the method, which matches the later members being ignored today.

The range test is turned around without moving its edge: a member at exactly m_FightRange is accepted now and stays accepted, because only a distance greater than the range is skipped. A zero or negative m_FightRange still turns the group search off. The monster itself may well be in its own group list; that is harmless, because the search only goes on while its own count is zero or less, and a member with such a count is passed over.

There is one visible consequence beyond the skill. When the player list is null, the group search now runs, where before it was cut off. I think that is right, since it reads the group list and the members' threat lists and never uses the player array. I leave sneaking players alone in the group search: the present lines do not filter them there, and a pack hunting someone one of its members has already noticed could be intended.

The comments need to follow. The remark that a null group list skips the low-HP check becomes false, and the explanation of the final Failure belongs with the tick that still returns it. The summary at the top of the file should say that the shared target is a living one and that the low-HP skill does not depend on what the searches find.

Tests should pin the skill check against each way a search can stop: a null player array, a null group list, and a member whose head role is null, each with HPCur at or below the threshold and a ready skill, expecting Success. One more should put a dead target ahead of a living one in the group and expect only the living one in the threat list. A healthy monster in the same setups should still get Failure, which shows that the searches alone never count as success.

@@ -2,8 +2,9 @@
  * Runs a monster's AI by ticking a slim-brain behavior tree from BLBehaveMonsterBrain on a
  * coroutine while the monster is alive. TickLookAroundAction builds threat in both directions with
  * living, non-sneaking players inside the view box. When this monster has no threat yet, it also
- * takes the head target of a nearby monster in its group. At low HP it fires a run-away or help
- * skill on itself. TickFollowAndAttackTargetAction works on the head of m_MonsterAttribute's
+ * takes the living head target of a nearby monster in its group. At low HP it fires a run-away or
+ * help skill on itself, whatever the two searches for targets came up with.
+ * TickFollowAndAttackTargetAction works on the head of m_MonsterAttribute's
  * threat list, which all the methods share: it tries the attack skill, then the default skill,
  * then follows. When the target is dead or the monster strays too far from m_TargetPos, it lowers
  * threat and walks back.
@@ -96,13 +97,29 @@
         if (m_MonsterAttribute.GetLifeState() != LifeState.LS_Live)
             return BehaveResult.Failure;
 
+        // The two searches only build threat and may each give up early. The low-HP check must not
+        // depend on them, so it runs on every look-around of a living monster.
+        LookForPlayersInView();
+        LookForGroupTarget();
+
+        if (FireLowHPSkill())
+            return BehaveResult.Success;
+
+        // Returns Failure even when threat was added above; Success only means a low-HP skill
+        // fired.
+        return BehaveResult.Failure;
+    }
+
+    //视野内寻找玩家
+    void LookForPlayersInView()
+    {
         // View pass: a zero or negative m_ViewRange turns off detecting players directly.
         if (m_ViewRange > 0)
         {
             //View
             RoleAttributeBase[] roleInRange = SpawnPlayerInGroup.Instance.GetRoleAttributes();
             if (roleInRange == null)
-                return BehaveResult.Failure;
+                return;
 
             foreach (RoleAttributeBase attr in roleInRange)
             {
@@ -138,47 +155,58 @@
                 }
             }
         }
-
-        //任何一只怪的视野出现目标，同组怪物仇恨该目标
-        if (m_FightRange > 0)
-        {
-            //Fight
-            ArrayList monsterAttributeList = MonsterSpawn.Instances[0].GetMonsterAttributeListWithMonsterGroup(m_MonsterAttribute.m_Player.m_GroupID);
-            // A null group list fails the whole method, which also skips the low-HP skill check.
-            if (monsterAttributeList == null)
-                return BehaveResult.Failure;
-
-            foreach (MonsterAttribute monsterAttribute in monsterAttributeList)
-            {
-                if (monsterAttribute == null)
-                    continue;
-
-                // Adopts a target only while this monster's own threat count is zero or less and
-                // the group member is within m_FightRange. After the first adoption the count
-                // rises, so later members are ignored.
-                if (Vector3.Distance(monsterAttribute.transform.position, transform.position) <= m_FightRange
-                    && monsterAttribute.m_ThreatList.GetThreatNum() > 0 && m_MonsterAttribute.m_ThreatList.GetThreatNum() <= 0)
-                {
-                    RoleAttributeBase tempRole = monsterAttribute.m_ThreatList.GetHeadThreatInfo().m_RoleAttribute;
-                    if (tempRole == null)
-                        return BehaveResult.Failure;
-
-                    try
-                    {
-                        if (!tempRole.m_BeThreatList.m_ThreatInfoDic.ContainsKey(m_MonsterAttribute))
-                            tempRole.m_BeThreatList.AddThreat(m_MonsterAttribute, 1);
-
-                        if (!m_MonsterAttribute.m_ThreatList.m_ThreatInfoDic.ContainsKey(tempRole))
-                            m_MonsterAttribute.m_ThreatList.AddThreat(tempRole, 1);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogWarning("+++++++++++++" + ex);
-                    }
-                }
-            }
-        }
-
+    }
+
+    //任何一只怪的视野出现目标，同组怪物仇恨该目标
+    void LookForGroupTarget()
+    {
+        // A zero or negative m_FightRange turns off taking targets from the group.
+        if (m_FightRange <= 0)
+            return;
+
+        //Fight
+        ArrayList monsterAttributeList = MonsterSpawn.Instances[0].GetMonsterAttributeListWithMonsterGroup(m_MonsterAttribute.m_Player.m_GroupID);
+        if (monsterAttributeList == null)
+            return;
+
+        foreach (MonsterAttribute monsterAttribute in monsterAttributeList)
+        {
+            // Adopts a target only while this monster's own threat count is zero or less. After
+            // the first adoption the count rises, so later members are ignored.
+            if (m_MonsterAttribute.m_ThreatList.GetThreatNum() > 0)
+                return;
+
+            if (monsterAttribute == null)
+                continue;
+            if (Vector3.Distance(monsterAttribute.transform.position, transform.position) > m_FightRange)
+                continue;
+            if (monsterAttribute.m_ThreatList.GetThreatNum() <= 0)
+                continue;
+
+            // A member whose head target is gone or dead has nothing to share; the next member
+            // may still have a living one.
+            RoleAttributeBase tempRole = monsterAttribute.m_ThreatList.GetHeadThreatInfo().m_RoleAttribute;
+            if (tempRole == null || tempRole.GetLifeState() != LifeState.LS_Live)
+                continue;
+
+            try
+            {
+                if (!tempRole.m_BeThreatList.m_ThreatInfoDic.ContainsKey(m_MonsterAttribute))
+                    tempRole.m_BeThreatList.AddThreat(m_MonsterAttribute, 1);
+
+                if (!m_MonsterAttribute.m_ThreatList.m_ThreatInfoDic.ContainsKey(tempRole))
+                    m_MonsterAttribute.m_ThreatList.AddThreat(tempRole, 1);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("+++++++++++++" + ex);
+            }
+        }
+    }
+
+    //危险血量时对自己释放跑开或求助技能，释放成功返回true
+    bool FireLowHPSkill()
+    {
         // With m_LowHP1 0.3 and m_HPMax 1000, the branch runs at HPCur 300 or less.
         if (m_MonsterAttribute.HPCur <= m_LowHP1 * m_MonsterAttribute.m_HPMax)
         {
@@ -205,12 +233,10 @@
             {
                 // The chosen skill is fired at the monster's own attribute, not at a player.
                 skill.FireDown(m_MonsterAttribute);
-                return BehaveResult.Success;
-            }
-        }
-        // Returns Failure even when threat was added above; Success only means a low-HP skill
-        // fired.
-        return BehaveResult.Failure;
+                return true;
+            }
+        }
+        return false;
     }
 
     //攻击目标
